When a paused action resumes after its pull requests merge, only one kind of bad interruption lookup is reported properly. An id that matches nothing gives a failed outcome with a readable message. A rebuilt action command without an InterruptionId, or two pull request completion interruptions sharing the id, makes the start throw instead.

All three cases should end in a failed outcome whose message says what was wrong, so whoever reads the deployment result can tell them apart. The existing not-found message, the successful path and the decision whether to resume must stay as they are.

StartInternal has one job before it hands over to the completer: turn the id stored in the action's context into the interruption that the action was waiting on. It does this in two steps, an indexer read of "InterruptionId" on the rebuilt command and a SingleOrDefault over the pull request completion interruptions. Three things can go wrong there, and only one of them, no match at all, is turned into ExecutionOutcome.Failed with a general error. The other two leave the method as exceptions.

The first gap is the key itself. ShouldResume checks that the key is present, but it checks the command it is given as a parameter. StartInternal calls deploymentPlanner.CreateCommand(plannedAction) and reads from that result, so the earlier check says nothing certain about this context. The two probably agree nearly always, since they should describe the same action, but nothing in this method makes them agree. If they differ, the indexer is reached with a missing key, and assuming Context behaves like an ordinary dictionary, that is a KeyNotFoundException.

The second gap is the choice of SingleOrDefault. It returns null for zero matches and throws InvalidOperationException for two or more. The null branch was clearly written so that a failed lookup becomes an outcome, and the duplicate case slips past it. The exception text from LINQ speaks only of a sequence with more than one matching element, and gives neither the interruption type nor the id that somebody would need to sort the data out.

Take a context holding "Interruptions-12" and two ExecutionsPullRequestCompletionInterruption entries with that id. Today SingleOrDefault throws and no ExecutionOutcome is returned. With the matches collected into a list first, the count is 2 and the result is a failed outcome reading "Found 2 ExecutionsPullRequestCompletionInterruption entries for 'Interruptions-12' where exactly one was expected", provided the id prints as its value, as the present message already relies on. With no entry for that id, the count is 0 and the message is still "Could not find ExecutionsPullRequestCompletionInterruption 'Interruptions-12'", exactly as now.

I consider swapping SingleOrDefault for FirstOrDefault and reject it. It would stop the exception, but by picking whichever duplicate comes first and completing the action on it. Two interruptions with the same id might differ in the state of their pull requests, so a silent choice could report success on the wrong one. Wrapping the lookup in a try/catch is no better: it would blur the causes together and might swallow faults that come from somewhere else. Counting the matches keeps the strictness of the present code and only changes how a violation is reported.

For the missing key I test ContainsKey before the read, the same call ShouldResume already makes on the same kind of context. I don't want to move the check into ShouldResume or make that method stricter. It answers a different question, whether this action is one to resume at all, and its result must not change. Since the key now appears in three expressions and in one message, I give it a private constant, so the place that decides to resume and the place that reads the id cannot drift apart. The value stays "InterruptionId", because paused actions may already carry it.

All three failures need the same wrapping, KnownExecutionError.CreateGeneralError inside ExecutionOutcome.Failed, so a small private static method takes the reason and builds the outcome. The three branches then differ only in their text. The factory Create is what the rest of the program uses to build this execution, and neither it nor the constructors are touched. The class is also mapped as an entity in the database context, and a private constant and a static method add no instance state to it.

What a caller does notice is that two situations which used to surface as exceptions now come back as ordinary failed outcomes. Whether the surrounding execution code treats a thrown exception differently, for instance by retrying the message, still has to be checked. A retry would probably not help with either case, as both come from stored data. The comments also need care: the one describing SingleOrDefault's behaviour becomes false, and the summary at the top should mention the failed outcomes.

Tests should pin down four starts: a context without the key, an id with no match, an id with two matches, and an id with exactly one. The first three should return a failed outcome with their own message and never reach the completer, with the not-found text compared literally. The last should pass the single matching interruption on. A further case with a differently typed interruption alongside the right one would confirm that only pull request completion interruptions are counted. ShouldResume deserves a plain true and false check on the key.

@@ -3,7 +3,9 @@
  * whose context carries an InterruptionId. StartInternal rebuilds the action command from the
  * planned action and finds the matching pull-request completion interruption among the step's
  * interruptions. It then hands both, with the step task log and tag tester factory, to the
- * completer, which produces the outcome. StartInternal returns that outcome directly, and
+ * completer, which produces the outcome. If the rebuilt command carries no InterruptionId, or the
+ * id does not lead to exactly one such interruption, the completer is not called and the outcome is
+ * a failed one that states the cause. StartInternal returns its outcome directly, and
  * HandleInternal throws on any message, so no follow-up messages are processed.
  */
 using System.Linq;
@@ -20,6 +22,10 @@
 {
     public class WaitForArgoCDPullRequestsMergedActionHandlerResumptionExecution : ActionResumptionExecution
     {
+        // Context key under which a paused action carries the id of the interruption it waits on.
+        // ShouldResume tests for it and StartInternal reads it.
+        private const string InterruptionIdContextKey = "InterruptionId";
+
         public WaitForArgoCDPullRequestsMergedActionHandlerResumptionExecution(GuidanceExecutionId guidanceExecutionId)
             : base(guidanceExecutionId)
         {
@@ -52,16 +58,32 @@
             var interruptions = props.StepResumptionExecutionProps.Interruptions;
             var actionCommand = deploymentPlanner.CreateCommand(plannedAction);
 
-            // Reads the same key that ShouldResume requires to be present.
-            var interruptionId = new ExecutionsInterruptionId(actionCommand.Action.Context["InterruptionId"]);
-            // If no interruption has this id, the result is null, which becomes a failed outcome
-            // below rather than an exception. If two interruptions share the id, SingleOrDefault
-            // throws.
-            var pullRequestInterruption = interruptions.OfType<ExecutionsPullRequestCompletionInterruption>().SingleOrDefault(i => i.Id == interruptionId);
-            if (pullRequestInterruption is null)
-                return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError($"Could not find {nameof(ExecutionsPullRequestCompletionInterruption)} '{interruptionId}'"));
+            // ShouldResume requires this key on the command it is given. The command here is rebuilt
+            // from the planned action, so the key is checked again before it is read.
+            if (!actionCommand.Action.Context.ContainsKey(InterruptionIdContextKey))
+                return FailedToResume($"Could not find '{InterruptionIdContextKey}' in the context of the action to resume");
 
-            return WaitForArgoCDPullRequestsMergedActionHandlerResumptionCompleter.Complete(taskLog, actionCommand, tagTesterFactory, pullRequestInterruption);
+            var interruptionId = new ExecutionsInterruptionId(actionCommand.Action.Context[InterruptionIdContextKey]);
+            // Anything but exactly one match becomes a failed outcome rather than an exception.
+            // Duplicates are not resolved by picking one, as they may differ in their state.
+            var matchingInterruptions = interruptions
+                .OfType<ExecutionsPullRequestCompletionInterruption>()
+                .Where(i => i.Id == interruptionId)
+                .ToList();
+            if (matchingInterruptions.Count == 0)
+                return FailedToResume($"Could not find {nameof(ExecutionsPullRequestCompletionInterruption)} '{interruptionId}'");
+            if (matchingInterruptions.Count > 1)
+                return FailedToResume($"Found {matchingInterruptions.Count} {nameof(ExecutionsPullRequestCompletionInterruption)} entries for '{interruptionId}' where exactly one was expected");
+
+            return WaitForArgoCDPullRequestsMergedActionHandlerResumptionCompleter.Complete(taskLog, actionCommand, tagTesterFactory, matchingInterruptions[0]);
+        }
+
+        /// <summary>
+        /// Builds the failed outcome for an action whose interruption cannot be determined.
+        /// </summary>
+        private static ExecutionOutcome FailedToResume(string reason)
+        {
+            return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError(reason));
         }
 
         protected override Task<ExecutionOutcome> HandleInternal(ActionResumptionExecutionProps props, IMessage message, IExecutionCancellation executionCancellation)
@@ -72,9 +94,9 @@
         public override async Task<bool> ShouldResume(ActionCommand command, IExecutionCancellation executionCancellation)
         {
             await Task.CompletedTask;
-            // Only the presence of the key is checked here. Whether a matching interruption exists
-            // is tested later, in StartInternal.
-            return command.Action.Context.ContainsKey("InterruptionId");
+            // Only the presence of the key is checked here. Whether exactly one matching
+            // interruption exists is tested later, in StartInternal.
+            return command.Action.Context.ContainsKey(InterruptionIdContextKey);
         }
     }
 }
